The replacement instructions in the KK grapheme-writing view always speak in the main language. The statement hook is given a language, but it ignores it and plays the main-language clips loaded at initialisation, so any request for the instructions in another language gets the wrong voice. The hook also fails outright if it runs before initialisation has filled the clip table. The instructions should be spoken in the language asked for. A clip missing in that language should fall back to the main-language one. The instruction order should stay exactly as it is today.

Today `hookInitView` builds `statements`, a dictionary with two entries. It maps `DoYouHearWhatMissing` and `StampTheLetter` to clips fetched with `getAudioClip(language)`, where `language` is hard-wired to `LocalizationManagerType.mainLanguage`. `hookStatement(LocalizationManagerType _languageType)` then plays `this.statements[StatementName.DoYouHearWhatMissing]`, waits `waitShort`, plays `this.statements[StatementName.StampTheLetter]` and waits `waitShort` again. The `_languageType` argument is never read.

This causes two problems. First, whoever calls `hookStatement` with anything other than `mainLanguage` still hears the main-language clips. The base class probably calls the hook with other languages, since it goes to the trouble of passing one. Second, the comment on `statements` admits the hook only works after `hookInitView`, because the dictionary is null until then and indexing it throws. Both come from the same design: one dictionary, filled once, for one language.

I want the hook to honour its argument. For `mainLanguage` the result must not change: the same two clips, in the same order, each followed by `waitShort`. For any other value of `LocalizationManagerType`, the hook should play that language's clips. Where a language has no clip for an instruction, it should play the main-language clip, so the child never hears silence in place of an instruction. `getAudioClip` probably returns null for a missing asset, and Unity's overloaded `==` on `AudioClip` makes a null check the natural test.

The code suggests one obvious route: fetch the clips inline in `hookStatement` by calling `name.getAudioClip(_languageType)` every time. That discards the point of loading at init, which is to avoid resolving assets in the middle of the spoken flow. I prefer a per-language table, `statementsByLanguage`, keyed by `LocalizationManagerType`. Each entry is filled the first time that language is requested. The main language is still filled in `hookInitView`, so the usual path does all its lookups during initialisation, as it does now.

I keep `statements` as a field. Subclasses or other code may read it, and it continues to hold the main-language clips after init. `hookInitView` now sets it to `getStatements(LocalizationManagerType.mainLanguage)`, the same dictionary object that lives in the per-language table, so the two never disagree.

The order of instructions is currently written twice: once in the dictionary initialiser and once as two hand-written play calls in `hookStatement`. I replace both with a single static array, `statementSequence`, holding `DoYouHearWhatMissing` then `StampTheLetter`. Loading iterates that array, and so does playback, with one `playAudioClip(..., 1f)` and one `waitShort` per entry. This gives the same timing as today, and adding a third instruction later means touching one place.

Two helpers go in a new region after the `WriteGraphemeView` overrides. `getStatements(_languageType)` creates `statementsByLanguage` if it is still null, looks up the language with `TryGetValue`, and builds and stores the clip dictionary on a miss. `getStatementClip(_name, _languageType)` takes the clip from that dictionary. If the clip is null and the language is not `mainLanguage`, it returns the main-language clip instead. For the main language itself there is nothing further to fall back to, so a missing main clip is passed to `playAudioClip` as before.

The lazy creation inside `getStatements` also removes the ordering hazard described in the old comment. If `hookStatement` runs before `hookInitView`, the table is built on demand rather than throwing. That comment becomes false, so I rewrite it. The file header also says the instructions are "loaded once in the main language", and the `hookOnModelInit` summary speaks of "the two instructions in hookStatement". I mend both to describe the sequence and the per-language loading.

Two examples make the behaviour concrete. Calling `hookStatement(LocalizationManagerType.mainLanguage)` after init plays today's main-language `DoYouHearWhatMissing` clip, waits `waitShort`, plays the main-language `StampTheLetter` clip and waits `waitShort`, both before and after the change. Now take any other language value L where L has its own `DoYouHearWhatMissing` clip but `getAudioClip` finds nothing for `StampTheLetter`. Today both clips come out in the main language. After the change, the first comes out in L and the second falls back to the main language. L's dictionary is built on that first call and reused on later ones.

`hookOnModelInit` still passes `mainLanguage`, so the opening instructions of an activity are unchanged. `hookOnModelUpdate` and `displayStampedGrapheme` do not touch the statements at all and stay as they are.

Edge cases: the fallback compares against `mainLanguage` so it cannot recurse. A non-main language's dictionary keeps its null entries rather than storing the fallback clip, so the table truthfully reflects what that language has. Indexing with `[_name]` cannot miss, because every dictionary is built from the same `statementSequence` array that playback iterates. Calling `hookInitView` a second time reuses the cached main-language dictionary instead of reloading it. That matches the old intent of loading once and is harmless, since the clips do not change at runtime. No new import is needed, because `System.Collections.Generic` is already present.

A test should pin down four things. With the main language, exactly two clips play, in the order `DoYouHearWhatMissing` then `StampTheLetter`, matching today's output. With another language, that language's clips play. A missing clip in that language is replaced by the main-language clip for that instruction only. Finally, invoking `hookStatement` before `hookInitView` no longer throws and plays the same sequence.

@@ -1,7 +1,9 @@
 /*
- * Replaces the grapheme-writing view's spoken flow with two fixed instructions, loaded once in the
- * main language when the view is initialised. On init it prepares the cards and plays those two
- * instructions instead of the position-based statement. When the word is found it detaches input
+ * Replaces the grapheme-writing view's spoken flow with a fixed sequence of instructions. The clips
+ * for the main language are loaded when the view is initialised; clips for any other language are
+ * loaded the first time the statement is requested in it, and a clip missing in that language falls
+ * back to the main-language one. On init it prepares the cards and plays those instructions in the
+ * main language instead of the position-based statement. When the word is found it detaches input
  * from the finished card and then plays a confirmation clip, the word and each of its
  * illustrations. A wrong stamp is shown through the card's own ErrorKK animation rather than the
  * shared animator.
@@ -21,10 +23,25 @@
 		#region Attributes
 
 		/// <summary>
-		/// Filled only in hookInitView; hookStatement indexes it directly, so it must run after
-		/// initialisation or the lookup fails.
+		/// Order in which the instructions are loaded and played by hookStatement.
+		/// </summary>
+		protected static readonly StatementName[] statementSequence =
+		{
+			StatementName.DoYouHearWhatMissing,
+			StatementName.StampTheLetter
+		};
+
+		/// <summary>
+		/// Main-language clips, set in hookInitView. It is the same dictionary as the main-language
+		/// entry of statementsByLanguage.
 		/// </summary>
 		protected Dictionary<StatementName, AudioClip> statements;
+
+		/// <summary>
+		/// Clips per language, each entry loaded the first time that language is requested, so
+		/// hookStatement also works before initialisation.
+		/// </summary>
+		protected Dictionary<LocalizationManagerType, Dictionary<StatementName, AudioClip>> statementsByLanguage;
 
 		#endregion // End Attributes
 
@@ -34,12 +51,7 @@
 		{
 			base.hookInitView();
 
-			LocalizationManagerType language = LocalizationManagerType.mainLanguage;
-			this.statements = new Dictionary<StatementName, AudioClip>
-			{
-				{StatementName.DoYouHearWhatMissing, StatementName.DoYouHearWhatMissing.getAudioClip(language)},
-				{StatementName.StampTheLetter, StatementName.StampTheLetter.getAudioClip(language)}
-			};
+			this.statements = getStatements(LocalizationManagerType.mainLanguage);
 		}
 
 		/// <summary>
@@ -71,7 +83,7 @@
 
 		/// <summary>
 		/// Skips both base versions, so the statement chosen from the grapheme positions is never
-		/// played; only the two instructions in hookStatement are.
+		/// played; only the instruction sequence in hookStatement is, in the main language.
 		/// </summary>
 		protected override IEnumerator hookOnModelInit()
 		{
@@ -81,10 +93,11 @@
 
 		protected override IEnumerator hookStatement(LocalizationManagerType _languageType)
 		{
-			yield return playAudioClip(this.statements[StatementName.DoYouHearWhatMissing], 1f);
-			yield return waitShort;
-			yield return playAudioClip(this.statements[StatementName.StampTheLetter], 1f);
-			yield return waitShort;
+			foreach (StatementName name in statementSequence)
+			{
+				yield return playAudioClip(getStatementClip(name, _languageType), 1f);
+				yield return waitShort;
+			}
 		}
 
 		/// <summary>
@@ -102,5 +115,46 @@
 		}
 
 		#endregion // End Implemenation WriteGraphemeView
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the instruction clips for the given language, loading them on the first request.
+		/// </summary>
+		protected Dictionary<StatementName, AudioClip> getStatements(LocalizationManagerType _languageType)
+		{
+			if (this.statementsByLanguage == null)
+			{
+				this.statementsByLanguage = new Dictionary<LocalizationManagerType, Dictionary<StatementName, AudioClip>>();
+			}
+
+			Dictionary<StatementName, AudioClip> clips;
+			if (!this.statementsByLanguage.TryGetValue(_languageType, out clips))
+			{
+				clips = new Dictionary<StatementName, AudioClip>();
+				foreach (StatementName name in statementSequence)
+				{
+					clips[name] = name.getAudioClip(_languageType);
+				}
+				this.statementsByLanguage[_languageType] = clips;
+			}
+			return clips;
+		}
+
+		/// <summary>
+		/// Returns the clip of one instruction in the given language, or the main-language clip
+		/// when that language has none.
+		/// </summary>
+		protected AudioClip getStatementClip(StatementName _name, LocalizationManagerType _languageType)
+		{
+			AudioClip clip = getStatements(_languageType)[_name];
+			if (clip == null && _languageType != LocalizationManagerType.mainLanguage)
+			{
+				clip = getStatements(LocalizationManagerType.mainLanguage)[_name];
+			}
+			return clip;
+		}
+
+		#endregion // End Helpers
 	}
 }
